Applying a scene to a view goes wrong when labels repeat. If two included calculation grids have the same label, only the first appears, and if that one has no included points, neither does. If two luminaire definitions have the same label, the later one alone decides whether their fixtures are visible, so fixtures the scene includes can disappear.

Every included grid with points to show should appear, with same-named grids under one result. Fixtures under a shared label should be visible whenever the scene includes any of those definitions. Scenes with distinct labels must look as they do today.

I start with the grids, where the loss is plainest. The loop builds a result name from the grid's label and the name of the displayed value, then asks a HashSet called names whether it has seen that name. If it has, the grid is skipped, and the comment there says so: the first one is kept. Nothing tells the user that a grid the scene includes has been left out of the view.

Repeated labels are not exotic. Someone who copies a grid from one room to the next probably keeps the label, and nothing in this loop treats a repeat as an error. The scene includes grids by Guid, through scene.IncludedCalcAreas, so the data tells them apart perfectly well. Only the result name collapses them, and that name is a matter of display.

There is a second, quieter fault in the same loop. The name is claimed before the points are counted. A grid whose points are all excluded or have no location still puts its name in the set and is then skipped for having nothing to show. A later grid with the same label and real points is refused because of it.

Take two included grids labelled "Desk", the first with 40 usable points and the second with 25, and a value description named "Illuminance". Today both give "Desk - Illuminance", the second is refused, and the view gets 40 points. If the first has 0 usable points instead, the view gets nothing at all. With the new lines the first case registers "Desk - Illuminance" once and fills two primitives under it, of 40 and 25 points, and the second case registers the same name with a single primitive of 25.

One way out is to number the repeats and make "Desk (2)" a result of its own. I decide against it. The numbers would have to avoid labels that already look like that, they would shift when a grid is added or dropped from the scene, and the user would see names that exist nowhere in the designer document. Registering a result and adding a primitive are already separate calls, and UpdateSpatialFieldPrimitive takes the result index as an argument, so one result can carry several primitives. Sharing a result needs no invented names.

I also keep one primitive per grid instead of pouring all points of a name into a single one. That is what the present code does for each grid it shows, and it keeps two grids in different rooms as separate sets of points. Merging them might let the display treat them as one field, depending on the style in use, and I see no gain that would justify the risk.

To do this cleanly I split the work in two. CollectCalcGridResults walks the document's grids, drops those the scene does not include or that have no usable points, and gathers the rest by name into CalcGridResult objects holding locations and values. ViewImportCalcGrids then only registers each result and fills its primitives. The points are checked before the name is looked up, so an empty grid can no longer claim a name. The results stay in the order in which their first shown grid occurs in the document.

The description needs a decision, because a result has one and several grids may each bring their own. I take it from the first grid that is shown under the name. With distinct labels that is the grid's own description, falling back to the empty string as now. With repeated labels the value type is the same for all of them, since it comes from scene.DisplayValues, so the descriptions probably agree anyway.

The luminaire filters have the same root cause with a different symptom. The comment on CreateLuminaireDefinitionsFilters says the filter is named by the definition's label and made only where missing, so two definitions with one label should end up with the same filter under two Guids. ViewSetIndividualFilter then sets the visibility once per definition, and whichever comes last wins. Suppose A and B share a label, the scene includes only A, and A comes first. The filter is set to true for A and then to false for B, and A's fixtures vanish from a scene that includes them. In the reverse order the result is true, so the outcome hangs on document order.

The two definitions cannot be told apart at this level, because one filter has one visibility. The choice is between hiding something the scene includes and showing something it does not. Showing is the better error: a missing fixture looks like a broken scene, while an extra one is explained by the shared label. I keep a HashSet of ElementId for filters that have been shown, add to it when showAll is set or the scene includes the definition, and pass the set's answer as the visibility. For A then B that gives true and true, for B then A false and then true, so both orders end visible. The consequence to accept is that B's fixtures appear along with A's.

Keying the set by filter.Id rather than by the filter object matters, because two lookups may hand back different managed objects for the same element. Making separate filters per Guid would be the thorough cure, but the existing filter names come from the labels and live in users' models, so changing that scheme would leave stale filters behind. I state the sharing in the comment on CreateLuminaireDefinitionsFilters so that the two Guids mapping to one filter do not surprise anyone.

The signatures stay as they are. The command that applies a scene calls both ViewImportCalcGrids and ViewSetIndividualFilter, and it needs no change. Collecting still happens inside the try, so an exception while reading the grids is still logged and rolled back as before. The value lookup by scene id keeps its -1 for points without a calculated value, and the filters are still applied inside the one transaction.

Tests should pin down the repeated cases and the plain one. Two included grids with one label should give a single registered name with the points of both; an empty grid ahead of a full one with the same label should not suppress it; a grid the scene does not include should stay out even when its label matches an included one. Grids with distinct labels should keep one result each under today's names. For the filters, two definitions with one label and only one in the scene should leave the filter visible in either document order, and hidden when neither is included and showAll is false.

@@ -42,6 +42,7 @@
     /// One view filter per luminaire definition of the designer document, keyed by the definition's
     /// Guid: the filter named by the definition's label (the one the import makes and shows scenes
     /// with), made where missing; a definition whose flag parameter does not exist in the model maps to null.
+    /// Definitions with the same label share one filter.
     /// </summary>
     public static Dictionary<Guid, ParameterFilterElement?> CreateLuminaireDefinitionsFilters(WarpDesignerDocument designerDoc)
     {
@@ -53,16 +54,20 @@
 
     /// <summary>
     /// Shows the fixtures of the definitions the scene includes and hides the others, in one
-    /// transaction. The last argument shows every definition regardless of the scene.
+    /// transaction. Definitions that share a filter are all shown when the scene includes any of them.
+    /// The last argument shows every definition regardless of the scene.
     /// </summary>
     public static void ViewSetIndividualFilter(View view, Dictionary<Guid, ParameterFilterElement?> filters, WarpSceneDefinition scene, WarpDesignerDocument designerDoc, bool showAll)
     {
+        var shownFilters = new HashSet<ElementId>();
         using var transaction = new Transaction(view.Document, "Set Visual Luminaire Filters");
         transaction.Start();
         foreach (var definition in designerDoc.LuminaireDefinitions)
         {
             if (!filters.TryGetValue(definition.Guid, out var filter) || filter is null) continue;
-            ViewSetRevitFilterCore(view, filter, showAll || scene.InScene(definition.Guid));
+            // A filter shared by several definitions stays shown once one of them is in the scene.
+            if (showAll || scene.InScene(definition.Guid)) shownFilters.Add(filter.Id);
+            ViewSetRevitFilterCore(view, filter, shownFilters.Contains(filter.Id));
         }
         transaction.Commit();
     }
@@ -88,8 +93,9 @@
     }
 
     /// <summary>
-    /// Shows in the view the calculation grids the scene includes: one result per grid, its
-    /// included points with the values calculated for the scene (-1 where none).
+    /// Shows in the view the calculation grids the scene includes, each with its included points
+    /// and the values calculated for the scene (-1 where none). Grids with the same label are
+    /// shown together under one result; every other grid has a result of its own.
     /// </summary>
     public static void ViewImportCalcGrids(View view, WarpDesignerDocument designerDoc, WarpSceneDefinition scene)
     {
@@ -102,25 +108,14 @@
             sfm.LegendShowConfigurationName = false;
             sfm.LegendShowDescription = false;
 
-            var names = new HashSet<string>();
-            foreach (var calcGrid in designerDoc.CalcGrids)
+            foreach (var result in CollectCalcGridResults(designerDoc, scene))
             {
-                if (!scene.IncludedCalcAreas.Contains(calcGrid.Guid)) continue;
-                var valueDescription = calcGrid.ValueDescriptions.FirstOrDefault(vd => vd.Type == scene.DisplayValues);
-                var name = $"{calcGrid.Label} - {valueDescription?.Name ?? scene.DisplayValues.ToString()}";
-                // Grids with the same label would give the same result name; the first one is kept.
-                if (!names.Add(name)) continue;
-
-                var points = calcGrid.CalcPoints.Where(p => p.Included && p.Location is not null).ToList();
-                if (points.Count == 0) continue;
-
-                var resultIndex = sfm.RegisterResult(new AnalysisResultSchema(name, valueDescription?.Description ?? string.Empty));
-                var values = points.Select(p => new ValueAtPoint(new List<double>
+                var resultIndex = sfm.RegisterResult(new AnalysisResultSchema(result.Name, result.Description));
+                foreach (var (points, values) in result.Grids)
                 {
-                    p.Value.TryGetValue(scene.Id.ToString(), out float v) ? v : -1.0,
-                })).ToList();
-                var primitive = sfm.AddSpatialFieldPrimitive();
-                sfm.UpdateSpatialFieldPrimitive(primitive, new FieldDomainPointsByXYZ(points.Select(p => p.Location.ToXYZ()).ToList()), new FieldValues(values), resultIndex);
+                    var primitive = sfm.AddSpatialFieldPrimitive();
+                    sfm.UpdateSpatialFieldPrimitive(primitive, new FieldDomainPointsByXYZ(points), new FieldValues(values), resultIndex);
+                }
             }
             transaction.Commit();
         }
@@ -130,4 +125,51 @@
             transaction.RollBack();
         }
     }
+
+    /// <summary>
+    /// The results the scene shows, in the order of the document's grids. Grids that give the same
+    /// result name are gathered in one result; grids without a point to show are left out.
+    /// </summary>
+    private static List<CalcGridResult> CollectCalcGridResults(WarpDesignerDocument designerDoc, WarpSceneDefinition scene)
+    {
+        var results = new List<CalcGridResult>();
+        var sceneKey = scene.Id.ToString();
+        foreach (var calcGrid in designerDoc.CalcGrids)
+        {
+            if (!scene.IncludedCalcAreas.Contains(calcGrid.Guid)) continue;
+            var shownPoints = calcGrid.CalcPoints.Where(p => p.Included && p.Location is not null).ToList();
+            if (shownPoints.Count == 0) continue;
+
+            var valueDescription = calcGrid.ValueDescriptions.FirstOrDefault(vd => vd.Type == scene.DisplayValues);
+            var name = $"{calcGrid.Label} - {valueDescription?.Name ?? scene.DisplayValues.ToString()}";
+            var result = results.FirstOrDefault(r => r.Name == name);
+            if (result is null)
+            {
+                result = new CalcGridResult(name, valueDescription?.Description ?? string.Empty);
+                results.Add(result);
+            }
+
+            var points = shownPoints.Select(p => p.Location.ToXYZ()).ToList();
+            var values = shownPoints.Select(p => new ValueAtPoint(new List<double>
+            {
+                p.Value.TryGetValue(sceneKey, out float v) ? v : -1.0,
+            })).ToList();
+            result.Grids.Add((points, values));
+        }
+        return results;
+    }
+
+    /// <summary>One analysis result of a scene and the grids shown under its name.</summary>
+    private sealed class CalcGridResult
+    {
+        public CalcGridResult(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+
+        public string Name { get; }
+        public string Description { get; }
+        public List<(List<XYZ> Points, List<ValueAtPoint> Values)> Grids { get; } = new();
+    }
 }
